When the mission rewards panel cannot show something the player earned, it stays silent. An unlock whose equipment name is misspelled, a missing unlock item or name label, or a missing count-up label all just leave a gap on screen. We want a console warning saying what was not shown and why, so bad mission data or a broken layout gets noticed. The panel should otherwise behave as it does now.

ShowUnlock and StartTicker both tolerate missing pieces, which is right for a results panel, but they do it without a trace. In ShowUnlock, if FindEquipment returns null for an unlock mission, unlock stays null and SetActiveRecursively hides the item, exactly as it does for a mission with no unlock at all. If Unlock_Item itself is absent the method returns early, and if the item has no UILabel the name is skipped. StartTicker returns null when the label is not found, so the amount never appears. In each case the player has earned something the panel leaves out, and nothing tells the developer whether the data or the layout is at fault.

I want to keep the tolerance and add a report. Throwing would be worse: this is presentation, and RewardsPanel loops until IsFinished returns true, so an exception on the way there could probably leave the results screen waiting. Errors rather than warnings would also overstate it, since the panel carries on. A small helper, WarnNotShown, builds one message form from what was lost and the reason, and passes the widget as context so that clicking the console entry leads to the right object.

The warnings should only fire when something is really lost. A mission without an unlock legitimately leaves unlock null, so the lookup warning sits inside the IsUnlockMission branch. A missing Unlock_Item matters only when equipment was found; when the lookup has already failed, a second warning about the same unlock would be noise. For the count-up labels I warn only if target is not zero, because a layout that omits a label for something the mission did not pay hides nothing from the player.

Take an unlock mission whose m_equipmentUnlock is "Shotgn", with no such equipment. Today the item is hidden and the console gets nothing from this method; afterwards the item is still hidden, and the warning says the widget cannot show unlock 'Shotgn' because the equipment database has no such entry. Likewise, StartTicker called with "ResearchLabel" and 40 on a panel lacking that label returns null silently today; afterwards it still returns null, but first reports that the count of 40 on ResearchLabel is not shown. With a target of 0 it stays quiet in both versions.

A test should pin down one warning for an unknown equipment name, none for a mission that unlocks nothing, and one for a missing label with a non-zero target but none with zero. It should also confirm that the item is still hidden and the null ticker still comes back. It remains to be checked whether FindEquipment or GameObjectUtils already log their own failures; even if they do, they probably cannot say which reward went unseen, so the message here still earns its place.

@@ -65,12 +65,20 @@
 		GameObject unlockItem = GameObjectUtils.FindChildGameObject(transform, "Unlock_Item");
 		Equipment unlock = null;
 		// An unlock is looked up only for unlock missions; a name the database does not find
-		// leaves unlock null and hides the item.
+		// leaves unlock null and hides the item, with a warning that gives the name.
 		if (rewards != null && rewards.IsUnlockMission()) {
 			unlock = EquipmentDatabase.Instance().FindEquipment(rewards.m_equipmentUnlock);
+			if (unlock == null) {
+				WarnNotShown("unlock '" + rewards.m_equipmentUnlock + "'",
+					"the equipment database has no such entry");
+			}
 		}
 
 		if (unlockItem == null) {
+			// Without equipment to show, a missing item loses nothing.
+			if (unlock != null) {
+				WarnNotShown("unlock '" + rewards.m_equipmentUnlock + "'", "Unlock_Item is missing");
+			}
 			return;
 		}
 
@@ -80,6 +88,9 @@
 			UILabel unlockLabel = unlockItem.GetComponentInChildren<UILabel>();
 			if (unlockLabel != null) {
 				unlockLabel.text = unlock.GetNiceName();
+			} else {
+				WarnNotShown("the name of unlock '" + rewards.m_equipmentUnlock + "'",
+					"no UILabel was found under Unlock_Item");
 			}
 			// includeInactive is true, so widgets under switched-off children also get the
 			// equipment.
@@ -87,9 +98,19 @@
 		}
 	}
 
+	// Reports something the player earned that the panel leaves out. The panel carries on
+	// without it.
+	void WarnNotShown(string what, string reason) {
+		Debug.LogWarning("MissionRewardsWidget on '" + name + "' cannot show " + what + ": " + reason, this);
+	}
+
 	UILabelNumberTicker StartTicker(string labelName, int target) {
 		UILabel label = GameObjectUtils.GetChildComponent<UILabel>(transform, labelName);
 		if (label == null) {
+			// A layout may leave out a label that has nothing to count.
+			if (target != 0) {
+				WarnNotShown("the count of " + target + " on " + labelName, "the label is missing");
+			}
 			return null;
 		}
 
